Choosing replacement loot packs breaks on input it does not expect. A level type with no entry in the override tables throws an index error, both while placed computers are processed and while a spawned object is prepared, which can stop level building over a purely optional step. An object with no parent also fails, and one grouped a level deeper under its category root silently misses its override. Uncovered level types should leave loot packs unchanged and log a warning, parentless objects should be left alone, and nested objects should get their category's override.

The loot pack override is an optional refinement: the comment on the table says that an empty string leaves the inventory's loot packs unchanged, so "nothing to override" is already a normal answer. The trouble is that the code can only give that answer when the level type happens to have an entry. For anything else it indexes straight into an array and throws.

There are two such lookups. The placed computer path reads PlacedComputerLootPackOverrides with the level type cast to int, and OverrideLootPack reads LootPackOverrides with the same cast plus the category. Neither compares the value with the size of its table. The level types are declared in LevelDef, not beside these tables, so adding one there gives no hint that two arrays here need another entry. That is the likeliest way to reach the error.

The placed computer case is the worse one. ProcessPlacedComputers is a coroutine, and ProceduralLevelManager yields on it while it builds the level. An exception at the lookup ends the inner coroutine after the computer offset is appended, and the outer one probably never resumes. A missing loot table entry then looks like a level that never finishes loading, far from its cause.

OverrideLootPack has a second weakness, in how it finds the category. It takes obj.transform.parent.gameObject and compares that single object with the four roots. With no parent, the dereference itself throws. With an intermediate grouping object between the root and the spawned object, no comparison matches, the category stays None, and the override is dropped without a word. That second case is quieter but arguably more confusing, because a locker under LockersRoot simply keeps the wrong loot.

I want both lookups to go through small functions that check the row first. When the row is negative or past the end, they log a warning and return an empty string, which the existing IsSpecified checks already treat as no override. The code that assigns LootPacks therefore needs no change, and a covered level type still reads exactly the same cell as before.

Clamping the index, or falling back to the last row, would also stop the exception, but it would hand out loot from an unrelated level type and hide the omission. Catching the index exception around each lookup is no better, since it would blur this one condition with any other fault. An explicit bounds check says what is being tolerated. The warning matters because the exception is currently the only sign that a table is incomplete, and I don't want to trade a loud failure for a silent one.

For the category I start at the object's parent, as today, and walk upwards until one of the four roots matches or the hierarchy runs out. The nearest root wins. An object directly under a root matches on the first step, in the same comparison order as the present chain, so its category is unchanged. Reaching the top without a match gives None, which covers the parentless object too, because the loop body never runs.

InitRootList already holds the roots in enum order, so searching mRootList for each ancestor is tempting. I prefer the named comparisons. The list belongs to the base class's selection work, and tying the loot choice to when it is filled adds a dependency this step does not have now. Its null entry at index 0 would also need care. An unassigned root field is harmless in the walk, since each ancestor compared is a live object and cannot equal null.

The expression that derives the level type, falling back to Undefined without a LevelFlow or current level, stands in both paths word for word. As both are being touched, I move it into one function so that the two lookups cannot drift apart on what the current level type is. Its result is the same in every case.

A covered example shows what must hold. With a level type of int value 3 and an object directly under LockersRoot, the present code picks Locker, whose column is 4, and reads "LOOT_LOCKER_SOV"; the new code picks the same category on the first ancestor and reads the same cell. Put one plain grouping object between them and the present code compares the grouping object with the roots, lands on None and changes nothing. The new walk fails to match the grouping object, moves up to LockersRoot and yields "LOOT_LOCKER_SOV".

For an uncovered example, take a level type whose int value is -1, or one just past the last row. Either index throws IndexOutOfRangeException at both lookups today. Afterwards the row check rejects it, a warning names the level type and its number, and the empty string leaves the loot packs as they were. The negative computer offset is appended before the lookup in ProcessPlacedComputers, so the count handed back to the manager is unaffected.

Warnings should only appear when something is really being skipped. An object with category None never gets an override at any level type, so I return early for it, before the row is checked. Likewise, when no placed computers are found there is nothing to apply, so the placed lookup is skipped. For spawned objects the warning can repeat once per object; I accept that, since it names the object and carries it as context, and remembering which types were already reported would need static state.

The one intended change in results, apart from the failures, is that nested objects now receive an override. Whether any existing prefab nests its objects this way still has to be checked, because those would start using the category's loot pack. I think that is what the root layout means: the root determines the category, and a grouping object in between should not cancel it. The file's opening description and the two table comments need to say how categories and uncovered level types are treated.

Tests should pin down a direct child and a nested child of the same root giving the same pack, a parentless object keeping its LootPacks, and an uncovered level type leaving both spawned and placed inventories alone with a warning. For the placed path it is also worth asserting that the coroutine runs to completion and that the offset list still carries the negative count. A covered level type with a direct child should stay in the suite as the guard against accidental changes.

@@ -3,7 +3,9 @@
  * locker, each under its own root. The root list follows the ObjectRandomizationType order, so one
  * type index from the manager's sequence selects both a type and a root. Desired counts come from
  * the current randomization definition and level flow. PreActivateObject may replace an object's
- * Inventory loot packs, chosen by level type and category. Computers already placed in the
+ * Inventory loot packs, chosen by level type and category, where the category is that of the
+ * nearest root above the object. A level type that the override tables do not cover leaves the
+ * loot packs unchanged and logs a warning. Computers already placed in the
  * assemblies are gathered over several frames; they get their own loot pack override and are
  * returned as a negative computer offset.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Rows are indexed by the level type's int value and columns by ObjectRandomizationType. An
-    /// empty string leaves the inventory's loot packs unchanged.
+    /// empty string leaves the inventory's loot packs unchanged. Read it through
+    /// GetLootPackOverride, which also accepts level types that have no row.
     /// </summary>
     static string[,] LootPackOverrides = new string[,]
     {
@@ -43,7 +46,8 @@
     };
 
     /// <summary>
-    /// Indexed by the level type's int value, like the rows of LootPackOverrides.
+    /// Indexed by the level type's int value, like the rows of LootPackOverrides. Read it through
+    /// GetPlacedComputerLootPackOverride, which also accepts level types that have no entry.
     /// </summary>
     static string[] PlacedComputerLootPackOverrides = new string[]
     {
@@ -53,6 +57,57 @@
         "LOOT_COMPUTER_SOV_LARGE",
         "LOOT_COMPUTER_US_LARGE"
     };
+
+    /// <summary>
+    /// The current level's type, or Undefined without a LevelFlow or a current level.
+    /// </summary>
+    static LevelDef.LevelTypes GetCurrentLevelType()
+    {
+        if (LevelFlow.Instance != null && LevelFlow.Instance.CurrentLevel != null)
+        {
+            return LevelFlow.Instance.CurrentLevel.LevelType;
+        }
+
+        return LevelDef.LevelTypes.Undefined;
+    }
+
+    /// <summary>
+    /// The loot pack for an object of the given category, or an empty string for no override. For
+    /// example, a level type of int value 3 with Locker (4) gives "LOOT_LOCKER_SOV".
+    /// </summary>
+    static string GetLootPackOverride(LevelDef.LevelTypes levelType, ObjectRandomizationType objType, GameObject obj)
+    {
+        // None never has an override, so an uncovered level type is not worth a warning here.
+        if (objType == ObjectRandomizationType.None)
+        {
+            return string.Empty;
+        }
+
+        int row = (int)levelType;
+        if (row < 0 || row >= LootPackOverrides.GetLength(0))
+        {
+            Debug.LogWarning(string.Format("No loot pack overrides for level type {0} ({1}); {2} keeps its loot packs.", levelType, row, obj.name), obj);
+            return string.Empty;
+        }
+
+        return LootPackOverrides[row, (int)objType];
+    }
+
+    /// <summary>
+    /// The loot pack for computers already placed in the assemblies, or an empty string for no
+    /// override.
+    /// </summary>
+    static string GetPlacedComputerLootPackOverride(LevelDef.LevelTypes levelType)
+    {
+        int index = (int)levelType;
+        if (index < 0 || index >= PlacedComputerLootPackOverrides.Length)
+        {
+            Debug.LogWarning(string.Format("No placed computer loot pack override for level type {0} ({1}); placed computers keep their loot packs.", levelType, index));
+            return string.Empty;
+        }
+
+        return PlacedComputerLootPackOverrides[index];
+    }
 
     protected override string GetTypeIndexName(int typeIndex)
     {
@@ -131,9 +186,8 @@
         // extra counts, lowers the computer count by four (floored at zero).
         GetCountsList(computerOffsetCounts, 0, 0, -computerValueMultiplier * numComputers, 0, 0);
 
-        // Without a LevelFlow or a current level, the Undefined value is used as the index.
-        LevelDef.LevelTypes levelType = LevelFlow.Instance != null && LevelFlow.Instance.CurrentLevel != null ? LevelFlow.Instance.CurrentLevel.LevelType : LevelDef.LevelTypes.Undefined;
-        string lootPack = PlacedComputerLootPackOverrides[(int)levelType];
+        // Without any placed computers there is nothing to override, so the lookup is skipped.
+        string lootPack = numComputers > 0 ? GetPlacedComputerLootPackOverride(GetCurrentLevelType()) : string.Empty;
 
         if (DMString.IsSpecified(lootPack))
         {
@@ -183,6 +237,41 @@
         mRootList.Add(LockersRoot);
     }
 
+    /// <summary>
+    /// Finds the category from the nearest root above the object, so objects grouped deeper under
+    /// a root count as well. Gives None for an object that has no parent or is under no root.
+    /// </summary>
+    private ObjectRandomizationType FindObjectType(GameObject obj)
+    {
+        Transform curT = obj.transform.parent;
+
+        while (curT != null)
+        {
+            GameObject curObj = curT.gameObject;
+
+            if (curObj == AmmoLockersRoot)
+            {
+                return ObjectRandomizationType.AmmoLocker;
+            }
+            else if (curObj == ComputersRoot)
+            {
+                return ObjectRandomizationType.Computer;
+            }
+            else if (curObj == HealthLockersRoot)
+            {
+                return ObjectRandomizationType.HealthLocker;
+            }
+            else if (curObj == LockersRoot)
+            {
+                return ObjectRandomizationType.Locker;
+            }
+
+            curT = curT.parent;
+        }
+
+        return ObjectRandomizationType.None;
+    }
+
     protected override void PreActivateObject(GameObject obj)
     {
         base.PreActivateObject(obj);
@@ -194,33 +283,9 @@
         Inventory inv = obj.GetComponent<Inventory>();
         if (inv != null)
         {
-            LevelDef.LevelTypes levelType = LevelFlow.Instance != null && LevelFlow.Instance.CurrentLevel != null ? LevelFlow.Instance.CurrentLevel.LevelType : LevelDef.LevelTypes.Undefined;
-            ObjectRandomizationType objType = ObjectRandomizationType.None;
-
-            // The category is found from the direct parent. Any other parent maps to None, whose
-            // column holds only empty strings, so no override applies.
-            GameObject parent = obj.transform.parent.gameObject;
-            string lootPackOverride = string.Empty;
-
-            if (parent == AmmoLockersRoot)
-            {
-                objType = ObjectRandomizationType.AmmoLocker;
-            }
-            else if (parent == ComputersRoot)
-            {
-                objType = ObjectRandomizationType.Computer;
-            }
-            else if (parent == HealthLockersRoot)
-            {
-                objType = ObjectRandomizationType.HealthLocker;
-            }
-            else if (parent == LockersRoot)
-            {
-                objType = ObjectRandomizationType.Locker;
-            }
-
-            // For example, a level type of int value 3 with Locker (4) gives "LOOT_LOCKER_SOV".
-            lootPackOverride = LootPackOverrides[(int)levelType, (int)objType];
+            // An object under none of the roots maps to None, for which no override applies.
+            ObjectRandomizationType objType = FindObjectType(obj);
+            string lootPackOverride = GetLootPackOverride(GetCurrentLevelType(), objType, obj);
 
             if (DMString.IsSpecified(lootPackOverride))
             {
